The upgrade unregisters the installed application and components before it knows that it can finish. If a source DLL is missing, or a copy or registration fails later, the machine loses a working installation and gets nothing in return. Missing source DLLs should be reported before anything installed is touched. After any later failure, the earlier components and their DLLs should be put back, or nothing left registered if there were none. The original failure must still reach the caller. The console should say when an installed component cannot be preserved or the restore itself fails.

The first statement of UpgradeEvviriaComponents is a call to UninstallEvviriaComponents. Everything else that can go wrong comes after it: resolving the Program Files folder, creating the target directory, the two File.Copy calls and the registration. The step that destroys the working state is therefore the one with the fewest conditions attached. The catch block at the end only does throw e, so a failure is passed on but nothing is repaired.

The most likely mistake is running the tool from the wrong folder, because both sources are relative paths, ..\IFX_PDFToImage.dll and ..\FormWidgetGen.dll. Say the working directory is C:\setup\bin and C:\setup holds only IFX_PDFToImage.dll. Today the uninstall goes through, the first copy overwrites the installed image DLL, and the second copy throws FileNotFoundException. The machine ends up with a new DLL on disk and no registered application, although a simple look at the sources would have shown that the upgrade could not succeed.

With the new lines, the same run stops at the source check. File.Exists is true for the first path and false for the second, so a FileNotFoundException is thrown whose message contains C:\setup\FormWidgetGen.dll. No lookup, delete or copy has happened by then, and the earlier registration keeps working. I keep the exception type that File.Copy gives for a missing file, so a caller that catches it specifically still does. Showing the full path is useful here, since a relative one hides which folder was searched.

A check on the sources is not enough by itself. A target DLL can be held open by another process, the disk can fill up, or creating a component can be refused. None of these can be predicted reliably beforehand, so I also want a way back. That means recording what is installed before the uninstall, and putting it back when something in the try block throws.

I considered simply moving the uninstall to after the copies. That would shrink the window but not close it: the copies overwrite the installed files, so a failure on the second one would leave old registrations pointing at a mixture of new and old DLLs. A host process using the application might also still hold those files open, which is probably why the uninstall comes first. I keep uninstall, directory and copies in their present order and add the recovery around them.

For each registered component, the record needs its CLSID, the DLL path it was registered with and the content of that DLL. I take the path from RetriveDLLPath rather than assuming the folder the upgrade writes to, because an earlier installation may have been registered from somewhere else. The content matters because the copy overwrites a DLL in the usual folder, and re-registering that path without the old bytes would bring back the wrong file.

I hold the bytes in memory instead of writing backup files next to the DLLs. Backup files would need a location that survives the uninstall, cleaning up on both success and failure, and some care with attributes carried over by File.Copy. Two DLLs in memory for the length of one run is a modest cost. The drawback is that killing the process halfway through loses the record, but today's code offers nothing in that situation either.

A damaged installation needs care. If a component is registered but its DLL has been deleted, reading it throws, and an upgrade is exactly what the user would run to repair that. So a component that cannot be recorded is reported on the console and left out, and the upgrade goes on. The lookups themselves stay outside that inner try block: if the application cannot be queried at all, it is better to stop while nothing has been changed.

The restore starts by calling UninstallEvviriaComponents again, to clear whatever a half-finished upgrade has registered. That helper already tolerates missing parts, since its lookups lead only to the deletion of what exists. When nothing was recorded, the restore ends there, so a failed first installation no longer leaves a partly filled application behind. Otherwise it creates the application with the same ID, name and description, then creates and saves each recorded component against its old path.

Writing every DLL back unconditionally would defeat the restore in an important case. Suppose both components are installed and the installed FormWidgetGen.dll is locked against writing but readable. Today the uninstall runs, the image DLL is replaced, the second copy throws, and nothing is registered. If the restore tried to write the form DLL too, it would hit the same lock and fail before registering that component, even though the file on disk is still the right one.

So I record the last write time and write a DLL only when that has changed. In the locked case the image DLL probably has the incoming file's time, because File.Copy carries it over, so its old content is written back. The form DLL still has its recorded time, so it is left alone. Both are then registered again. A file that has vanished yields a default date from GetLastWriteTimeUtc, which also differs, so it gets rewritten. Two different DLLs sharing an exact write time would slip through, which I accept as very unlikely.

The uninstall moves inside the try block, because it can also fail partway, for instance after deleting one component but not the other. The Program Files lookup now runs before it, so a problem there no longer costs the installation. The recovery has a limit: if the system persistently refuses a delete, the restore's own uninstall fails as well. A write or registration error on the first recorded component likewise prevents the second from being tried.

Such a secondary error must not hide the real cause. The restore therefore has its own catch, which prints one line, and the existing throw e still follows with the original exception. I leave that statement as it is, since changing how the exception is rethrown would alter the stack trace text for no gain here. The summary comment on the method does need rewording, because the uninstall is no longer the first thing that happens.

A test on a disposable machine should pin down four things. A missing source leaves both registrations and both DLLs exactly as they were. A locked form DLL ends with the old image DLL content back and both components registered. A failed first installation leaves no application. A component whose DLL has been deleted does not prevent a successful upgrade. In each failing case the exception that arrives should be the one from the step that failed, not one from the restore.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 
@@ -33,6 +34,17 @@
         public const int CheckStatus = 2;
 
         /// <summary>
+        /// What is needed to put one registered component back after a failed upgrade.
+        /// </summary>
+        private class ComponentSnapshot
+        {
+            public string CLSID;
+            public string DllPath;
+            public DateTime DllWriteTime;
+            public byte[] DllContent;
+        }
+
+        /// <summary>
         /// Removes whichever parts are present and returns quietly if the application is absent.
         /// Components are looked up through evviriaApp, so they are deleted before the application
         /// itself; exceptions propagate to the caller.
@@ -58,6 +70,70 @@
             }
 
             evviriaApp.Delete();
+        }
+
+        /// <summary>
+        /// Records the registered components and their DLLs so that a failed upgrade can put them
+        /// back. A component whose DLL cannot be read is reported and left out, because a broken
+        /// registration must not stop the upgrade that would repair it.
+        /// </summary>
+        private static List<ComponentSnapshot> TakeSnapshot(string ServerIP)
+        {
+            List<ComponentSnapshot> snapshots = new List<ComponentSnapshot>();
+            ComApplication evviriaApp = null;
+            if (!ComApplication.IsExistApplication(ServerIP, EvviriaWebReaderAppID, EvviriaWebReaderAppName, out evviriaApp))
+            {
+                return snapshots;
+            }
+
+            foreach (string clsid in new string[] { PDF2ImgCompCLSID, PDFFormWidgenCompCLSID })
+            {
+                ComComponent component = null;
+                if (!ComComponent.IsExistComponent(evviriaApp, clsid, out component))
+                {
+                    continue;
+                }
+                try
+                {
+                    ComponentSnapshot snapshot = new ComponentSnapshot();
+                    snapshot.CLSID = clsid;
+                    snapshot.DllPath = component.RetriveDLLPath();
+                    snapshot.DllWriteTime = File.GetLastWriteTimeUtc(snapshot.DllPath);
+                    snapshot.DllContent = File.ReadAllBytes(snapshot.DllPath);
+                    snapshots.Add(snapshot);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("The installed component " + clsid + " cannot be restored if the upgrade fails. " + e.Message);
+                }
+            }
+            return snapshots;
+        }
+
+        /// <summary>
+        /// Clears whatever a failed upgrade has registered, then registers the recorded components
+        /// again with their earlier DLLs. With nothing recorded, nothing stays registered.
+        /// </summary>
+        private static void RestoreSnapshot(string ServerIP, List<ComponentSnapshot> snapshots)
+        {
+            UninstallEvviriaComponents(ServerIP);
+            if (snapshots.Count == 0)
+            {
+                return;
+            }
+
+            ComApplication evviriaApp = ComApplication.Create(ServerIP, EvviriaWebReaderAppID, EvviriaWebReaderAppName, @"Evviria Web Reader Com Services");
+            foreach (ComponentSnapshot snapshot in snapshots)
+            {
+                // A DLL that was never replaced is left alone: it may be locked, which can be the
+                // very reason why the upgrade failed.
+                if (File.GetLastWriteTimeUtc(snapshot.DllPath) != snapshot.DllWriteTime)
+                {
+                    File.WriteAllBytes(snapshot.DllPath, snapshot.DllContent);
+                }
+                ComComponent component = ComComponent.Create(evviriaApp, snapshot.CLSID, snapshot.DllPath);
+                component.Save();
+            }
         }
 
         /// <summary>
@@ -109,12 +185,23 @@
         }
 
         /// <summary>
-        /// Reinstalls from scratch: the uninstall runs first, so each upgrade replaces any earlier
-        /// registration with one pointing at the freshly copied DLLs.
+        /// Reinstalls from scratch: any earlier registration is removed and replaced by one pointing
+        /// at the freshly copied DLLs. Missing source DLLs are reported before anything is touched,
+        /// and a later failure puts the earlier components back before the exception propagates.
         /// </summary>
         public static void UpgradeEvviriaComponents(string ServerIP)
         {
-            UninstallEvviriaComponents(ServerIP);
+            string webreadersource = @"..\IFX_PDFToImage.dll";
+            string formgensource = @"..\FormWidgetGen.dll";
+            foreach (string source in new string[] { webreadersource, formgensource })
+            {
+                if (!File.Exists(source))
+                {
+                    throw new FileNotFoundException("Could not find file '" + Path.GetFullPath(source) + "'.", source);
+                }
+            }
+            List<ComponentSnapshot> snapshots = TakeSnapshot(ServerIP);
+
             // 32-bit Windows has no ProgramFiles(x86): its 32-bit programs go in ProgramFiles.
             string foxitwebreaderpath = Environment.GetEnvironmentVariable("ProgramFiles(x86)") ?? Environment.GetEnvironmentVariable("ProgramFiles");
 
@@ -130,14 +217,15 @@
 
             try
             {
+                UninstallEvviriaComponents(ServerIP);
                 if (!Directory.Exists(foxitwebreaderpath))
                 {
                     Directory.CreateDirectory(foxitwebreaderpath);
                 }
                 // The sources are relative to the current working directory, so the tool must run
                 // from a folder whose parent holds both DLLs; existing copies are overwritten.
-                File.Copy(@"..\IFX_PDFToImage.dll", foxitwebreaderdll, true);
-                File.Copy(@"..\FormWidgetGen.dll", foxitformgendll, true);
+                File.Copy(webreadersource, foxitwebreaderdll, true);
+                File.Copy(formgensource, foxitformgendll, true);
 
                 ComApplication evviriaApp = null;
                 // Create is reached when the earlier uninstall removed the application or it never
@@ -179,6 +267,15 @@
             }
             catch (Exception e)
             {
+                // A failing restore is only printed, so that the caller still gets the real cause.
+                try
+                {
+                    RestoreSnapshot(ServerIP, snapshots);
+                }
+                catch (Exception restoreError)
+                {
+                    Console.WriteLine("The previous components could not be restored. " + restoreError.Message);
+                }
                 throw e;
             }
         }
